The hospital details page can only open the route in driving mode. Someone who plans to walk or take public transport gets car directions and has to correct them in the map app every time. Let the page offer driving, walking or transit before the route is opened, and let it show which of the three is currently chosen. The choice should hold for as long as the page's view model lives. Driving stays the starting choice, so a page that offers no selection behaves as it does today. A choice that is not one of the three should leave the current one in place.

The route handler passes a fixed NavigationMode.Driving to Map.OpenAsync. The coordinates come from the bindable HospitalLat and HospitalLog, but the way of travelling is a literal inside the call, so nothing outside the method can influence it. A hospital is a place many people reach on foot or by public transport, and for them the directions start out wrong.

The map API already takes the mode as an option, so the need is for state and a way to change it, not for a new way of launching the map. I want the view model to hold the chosen mode, start it at Driving, and hand it over when the route is requested. The two coordinate conversions and their order stay as they are.

The route handler already receives an object parameter it ignores, and I could read the mode from there. I decide against it. A page may already pass something as the parameter of that command, and giving it a meaning now could change what such a page does. It would also leave the view model with no memory of the choice, so the page could not show which mode is active. Separate route commands for walking and transit have the same drawback and would multiply the launch code.

So I add a TravelMode property in the same shape as the string properties: a backing field, an inequality check, then OnPropertyChanged. Its backing field starts at NavigationMode.Driving. The code-behind of the details page sets the name, address, call text, phone number and coordinates on the view model and nothing about travel, so it needs no change and its route still opens for driving.

For the page to mark the active choice, it needs something simple to bind to. Three read-only flags, IsDrivingMode, IsWalkingMode and IsTransitMode, compare TravelMode with one value each. Because they are computed, nothing would announce their change unless the TravelMode setter does it, so the setter raises a notification for all three along with its own. Raising all three is slightly more than needed, as only two can differ when moving between these modes, but it is easier to keep correct than working out which ones moved.

Selection goes through a new SelectTravelModeCommand, built with DelegateCommand like the other commands. Its handler takes the command parameter. Markup most easily supplies plain text such as Walking, while code may pass the enum value itself. Calling ToString on either gives the same name, so one switch over the names serves both, and nameof keeps the case labels tied to the enum members.

I prefer that switch to a general Enum.TryParse. Parsing also accepts numeric text and every other member of the enum, including None, which probably opens the map without directions and so defeats the purpose of a route command. The switch admits exactly the three modes the page is meant to offer. The cost is that matching is case sensitive: walking in lower case is ignored. I accept that, since the parameter is written by a developer and not typed by the user.

With HospitalLat "13.75" and HospitalLog "100.5", in a culture that uses a dot as the decimal separator, the present handler calls the map with 13.75, 100.5 and Driving whatever the person wants. With the new lines, and no selection made, the call carries the same three values. After the select command runs with "Walking", TravelMode is Walking, IsWalkingMode is true, IsDrivingMode is false, and the route call carries 13.75, 100.5 and Walking.

Now take a parameter of "Flying", or a null one because a button lacks its CommandParameter. The switch matches no case, TravelMode is never assigned, and no notification is raised. If Walking was chosen before, it stays chosen. Choosing the mode that is already active does assign the property, but the inequality check stops there, so bindings are not refreshed for nothing.

The TravelMode setter itself is public and takes any NavigationMode, so code that wants another member can still set it deliberately; all three flags are then false, which is accurate. The mode lives in the view model only and is not stored, so a new view model starts at driving again. Remembering the choice between visits would be a separate decision, and I leave it out.

Two things still have to be checked outside this class. Support for each mode probably differs between the map apps on Android and iOS, transit above all, so the selector should be tried on both before it is offered to users. I also assume DelegateCommand forwards the command parameter to its handler, which the object argument on every handler strongly suggests. The page needs its own controls bound to the new command before anyone sees the choice. The header comment, which speaks of three commands and of driving mode, has to be brought in line too.

A test should pin down that a fresh view model reports Driving with only IsDrivingMode true, that the select command accepts both the text "Transit" and NavigationMode.Transit, and that an unknown or null parameter keeps an earlier choice. It should also record property notifications: one change from Driving to Walking announces TravelMode and the three flags, and repeating the same choice announces nothing. The launch itself goes through a static call, so the mode that reaches the map is best confirmed on a device.

@@ -1,9 +1,11 @@
 /*
  * View model for a hospital details page. It holds bindable strings for the hospital's name,
- * address, call text, coordinates and phone number, and exposes three commands that act on them.
- * Back pops the current page from the navigation stack given to the constructor. The route command
- * turns the stored latitude and longitude strings into numbers and opens the device map in driving
- * mode. The call command dials PhoneNumber.
+ * address, call text, coordinates and phone number, plus the travel mode for the route, and exposes
+ * four commands that act on them. Back pops the current page from the navigation stack given to the
+ * constructor. The route command turns the stored latitude and longitude strings into numbers and
+ * opens the device map in the chosen travel mode, which is driving until another one is selected.
+ * The call command dials PhoneNumber. The select command switches between driving, walking and
+ * transit.
  */
 using LORVORIX.MobileCustomer.Common;
 using System;
@@ -23,11 +25,13 @@
             BackCommand = new DelegateCommand(BackCommandAsync);
             TravelRouteCommand = new DelegateCommand(ExecuteTravelRouteCommand);
             CallCommand = new DelegateCommand(ExecuteCallCommand);
+            SelectTravelModeCommand = new DelegateCommand(ExecuteSelectTravelModeCommand);
         }
 
         public DelegateCommand BackCommand { get; }
         public DelegateCommand TravelRouteCommand { get; }
         public DelegateCommand CallCommand { get; }
+        public DelegateCommand SelectTravelModeCommand { get; }
 
         private string _HosName;
         public string HosName
@@ -109,6 +113,29 @@
                 }
             }
         }
+        // Starts at driving, so a page that offers no selection opens a driving route.
+        private NavigationMode _TravelMode = NavigationMode.Driving;
+        public NavigationMode TravelMode
+        {
+            get => _TravelMode;
+            set
+            {
+                if (_TravelMode != value)
+                {
+                    _TravelMode = value;
+                    OnPropertyChanged(nameof(TravelMode));
+                    // The flags below are computed from TravelMode and have no setter of their
+                    // own, so their bindings are refreshed from here.
+                    OnPropertyChanged(nameof(IsDrivingMode));
+                    OnPropertyChanged(nameof(IsWalkingMode));
+                    OnPropertyChanged(nameof(IsTransitMode));
+                }
+            }
+        }
+        // Let the page mark the chosen mode without a value converter.
+        public bool IsDrivingMode => TravelMode == NavigationMode.Driving;
+        public bool IsWalkingMode => TravelMode == NavigationMode.Walking;
+        public bool IsTransitMode => TravelMode == NavigationMode.Transit;
         #region Commands
         /// <summary>
         /// Exceptions from PopAsync are not returned to the command caller, because the method is
@@ -120,13 +147,35 @@
         }
         private async void ExecuteTravelRouteCommand(object obj)
         {
-            await Map.OpenAsync(Convert.ToDouble(HospitalLat),Convert.ToDouble(HospitalLog), new MapLaunchOptions { NavigationMode = NavigationMode.Driving });
+            await Map.OpenAsync(Convert.ToDouble(HospitalLat),Convert.ToDouble(HospitalLog), new MapLaunchOptions { NavigationMode = TravelMode });
         }
         private void ExecuteCallCommand(object obj)
         {
             // The number comes from PhoneNumber, not Call, so "12345" becomes the URI "tel:12345".
             LauncherExtension.Launcher(new Uri("tel:" + PhoneNumber));
         }
+        /// <summary>
+        /// Sets TravelMode from the command parameter, which may be a NavigationMode value or its
+        /// name, as in CommandParameter="Walking". Any parameter other than driving, walking or
+        /// transit, including null, leaves the current mode as it is.
+        /// </summary>
+        private void ExecuteSelectTravelModeCommand(object obj)
+        {
+            // ToString gives the same text for the enum value and for its name, so one switch
+            // serves both kinds of parameter.
+            switch (obj?.ToString())
+            {
+                case nameof(NavigationMode.Driving):
+                    TravelMode = NavigationMode.Driving;
+                    break;
+                case nameof(NavigationMode.Walking):
+                    TravelMode = NavigationMode.Walking;
+                    break;
+                case nameof(NavigationMode.Transit):
+                    TravelMode = NavigationMode.Transit;
+                    break;
+            }
+        }
         #endregion
     }
 
